Players have no way to start over. Their progress, meaning carrots, unlocked themes and characters, item slots, best scores and the first-run and intro state, can only be overwritten field by field. Wiping all saved preferences would also throw away the device id that identifies them on the web ranking, so they would appear there as a new device. We want a reset that brings progress back to a fresh install's defaults. It should keep the device id and the stored web rank, and optionally keep the sound, full-screen and network options.

The config class keeps everything in static fields. LoadConfig fills each field from PlayerPrefs, passing a default for every key. SaveConfig writes the same keys back and flushes once. For a single item slot there is SaveItemSlot, which goes through WriteItemSlot. Nothing goes in the opposite direction. No call takes the player back to the state a fresh install would load.

The defaults already say what a fresh install means. carrotCount is 0. Only themeSlot0 and characterSlot0 default to 1. Only slot 0 starts enabled, and every slot type defaults to ShopItemType.None. firstRun defaults to 1, isBGM and isSE default to 1, soundVolume defaults to 1.0f, and webRank defaults to -1. Those values appear only as the second argument of the PlayerPrefs.Get calls in LoadConfig.

The simplest reset is to delete the relevant keys, flush, and call LoadConfig again. Each missing key then falls back to its existing default, so the defaults stay in one place. The other approach the code suggests is to assign default values to the fields by hand and then call SaveConfig. That would copy every default into a second spot, and the two copies could drift apart the first time someone changes one of them.

PlayerPrefs.DeleteAll would be shorter, but it would also clear MACAddress. LoadConfig treats an empty MACAddress as a first run and generates a new Guid in format "N", and saves it immediately. The options screen posts MACAddress as the device number to the web rank, so a new id would make the server see a new device. That is the harm the task wants to avoid. DeleteAll would also remove any keys that other code might store, which this class does not own. Deleting by name limits the reset to keys this class knows.

The web rank fields webRank, webNickName and webScore should survive for the same reason. They mirror what the server holds for this device id. The options screen compares score.scoreArray[0] with webScoreInfo.score, and also checks whether rank is -1, probably to decide whether an upload is worthwhile. If the reset cleared them, rank would read -1 again while the local best is 0, which would invite posting a zero against a record that still exists on the server. So the reset leaves those keys and MACAddress alone.

The rest splits into progress and settings. Progress is carrotCount, the theme and character unlocks, the five slots, introSkip, introSkipCount, firstRun, the five scoreArray entries and lastScore. introSkip and introSkipCount belong with progress because they track how far the player has come through the intro, which a fresh start should show again. Settings are isFullScreen, enableNetwork, isBGM, isSE and soundVolume. A player who starts over usually wants the volume and full-screen choices kept, so a keepSettings parameter controls whether those five keys are also deleted.

The slot keys already have a shared writer, WriteItemSlot, which SaveConfig and SaveItemSlot both use so that they write the same three keys. I mirror that with a private DeleteItemSlot that deletes "slotEnable", "slotType" and "slotCount" plus the index, and does not flush. The reset loops it over slot.Length. The three slot key names then sit in three places: the writer and the deleter at the bottom of the class, and the reader in LoadConfig. The array loops use themeSlot.Length, characterSlot.Length and score.scoreArray.Length, the same way LoadConfig and SaveConfig do, so array keys are never missed.

Calling LoadConfig after the flush has a consequence worth documenting. Every field is read back, including the ones the reset keeps. If a caller changed isBGM in memory and never saved it, ResetConfig(true) replaces that change with the saved value. The same goes for an unsaved MACAddress assignment: the stored id comes back, which is what the kept key should give anyway. LoadConfig also builds new ItemSlotClass objects, as its comment says, so references to old slots keep their old values after a reset just as after any load. themeSlot, characterSlot and score.scoreArray are filled in place, so references to those arrays stay valid.

Suppose the stored values are carrotCount 120, themeSlot1 1, slotType2 set to some bought item with slotCount2 3, scoreArray0 5000, firstRun 0, isBGM 0 and webRank 12. Today nothing can bring them back short of deleting preferences by hand. After ResetConfig(true), carrotCount is 0, themeSlot[0] is true and themeSlot[1] is false, and slot[2] has enable false, type None and count 0. scoreArray[0] is 0, firstRun is true, isBGM stays false, webScoreInfo.rank stays 12, and MACAddress is unchanged. After ResetConfig(false) the same holds, except that isBGM becomes true and soundVolume becomes 1.0f.

Because firstRun comes back true, the menu's first-run branch, which checks Config.firstRun, will probably run again. That is the point of a fresh start. Nothing else that callers use changes. LoadConfig, SaveConfig and SaveItemSlot keep their signatures and behaviour, so the tests that call LoadConfig directly still get what they get today.

Several comments need mending so they stay true. The header and the class summary describe only the save and load directions, so each gets a sentence about the reset. The firstRun comment says the flag reads true until SaveConfig stores false, and it will also read true again after a reset. The MACAddress comment says the id is made once and kept, and I add that the reset leaves its key alone. The slot comment about replaced objects applies to the reset too.

A test should store non-default values, call the reset with each keepSettings value, and check that every progress field returns to its LoadConfig default, including slot 0 enabled and the others disabled. It should also check that MACAddress and the three web fields keep their stored values. Finally, it should check that the sound and full-screen fields follow keepSettings, and that a later plain LoadConfig gives the same values, which shows the deletion really reached PlayerPrefs.

@@ -2,7 +2,9 @@
  * The static constructor runs LoadConfig before any field is first used, so callers read these
  * fields directly and change them in place. Each array element gets its own key, the name plus its
  * index, such as "slotType3". Changes stay in memory until SaveConfig, or SaveItemSlot for a
- * single slot, writes them and calls PlayerPrefs.Save.
+ * single slot, writes them and calls PlayerPrefs.Save. ResetConfig goes the other way: it deletes
+ * the saved progress keys, and with keepSettings false the option keys too, then reloads, so the
+ * first run's defaults apply again. It never deletes MACAddress or the web rank keys.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 /// <summary>
 /// The player's saved settings and progress. SaveConfig writes all of it through PlayerPrefs and
 /// LoadConfig reads it back, with the first run's defaults for any key not yet saved.
+/// ResetConfig deletes the saved progress keys, and optionally the option keys, so that those
+/// defaults come back.
 /// </summary>
 public static class Config {
 	[Serializable]
@@ -76,7 +80,8 @@
 			themeSlot[i] = PlayerPrefs.GetInt("themeSlot" + i, i == 0 ? 1 : 0) == 1;
 		for (int i = 0; i < characterSlot.Length; i++)
 			characterSlot[i] = PlayerPrefs.GetInt("characterSlot" + i, i == 0 ? 1 : 0) == 1;
-		// Every load replaces the slot objects, so references taken earlier keep their old values.
+		// Every load replaces the slot objects, so references taken earlier keep their old values;
+		// ResetConfig reloads too, so the same holds after a reset.
 		// Only slot 0 starts enabled, and a slot whose type was never saved gets None (23).
 		for (int i = 0; i < slot.Length; i++) {
 			slot[i] = new ItemSlotClass();
@@ -86,11 +91,13 @@
 		}
 		introSkip = PlayerPrefs.GetInt("introSkip", 0) == 1;
 		introSkipCount = PlayerPrefs.GetInt("introSkipCount", 0);
-		// firstRun reads true until a SaveConfig call stores it as false.
+		// firstRun reads true until a SaveConfig call stores it as false, and again after
+		// ResetConfig deletes the key.
 		firstRun = PlayerPrefs.GetInt("firstRun", 1) == 1;
 		isFullScreen = PlayerPrefs.GetInt("isFullScreen", 0) == 1;
 		enableNetwork = PlayerPrefs.GetInt("enableNetwork", 0) == 1;
-		// The device's id for the web rank is made once and kept.
+		// The device's id for the web rank is made once and kept; ResetConfig leaves its key
+		// alone.
 		MACAddress = PlayerPrefs.GetString("MACAddress", "");
 		// A missing key yields the default "", so the first run creates a 32-hex-digit id with
 		// Guid format "N". It saves that id at once, without waiting for SaveConfig.
@@ -144,6 +151,41 @@
 	}
 
 	/// <summary>
+	/// Clears the saved progress and reads the first run's defaults back in, as on a fresh
+	/// install: carrotCount, the theme and character unlocks, the item slots, the intro state,
+	/// firstRun and the scores. MACAddress and the web rank keys stay, since they describe this
+	/// device's record on the web rank. With keepSettings true the full screen, network and sound
+	/// options stay as well; with false they return to their defaults too. Every field is read
+	/// again afterwards, so unsaved changes to the kept fields give way to their saved values.
+	/// </summary>
+	public static void ResetConfig(bool keepSettings) {
+		PlayerPrefs.DeleteKey("carrotCount");
+		for (int i = 0; i < themeSlot.Length; i++)
+			PlayerPrefs.DeleteKey("themeSlot" + i);
+		for (int i = 0; i < characterSlot.Length; i++)
+			PlayerPrefs.DeleteKey("characterSlot" + i);
+		for (int i = 0; i < slot.Length; i++)
+			DeleteItemSlot(i);
+		PlayerPrefs.DeleteKey("introSkip");
+		PlayerPrefs.DeleteKey("introSkipCount");
+		PlayerPrefs.DeleteKey("firstRun");
+		for (int i = 0; i < score.scoreArray.Length; i++)
+			PlayerPrefs.DeleteKey("scoreArray" + i);
+		PlayerPrefs.DeleteKey("lastScore");
+		if (!keepSettings) {
+			PlayerPrefs.DeleteKey("isFullScreen");
+			PlayerPrefs.DeleteKey("enableNetwork");
+			PlayerPrefs.DeleteKey("isBGM");
+			PlayerPrefs.DeleteKey("isSE");
+			PlayerPrefs.DeleteKey("soundVolume");
+		}
+		PlayerPrefs.Save();
+		// LoadConfig fills every field again, so the deleted keys come back with their defaults
+		// and the kept ones with their saved values.
+		LoadConfig();
+	}
+
+	/// <summary>
 	/// Writes only slot i and flushes. i must be 0 to 4, or slot[i] throws
 	/// IndexOutOfRangeException.
 	/// </summary>
@@ -161,4 +203,14 @@
 		PlayerPrefs.SetInt("slotType" + i, (int)slot[i].type);
 		PlayerPrefs.SetInt("slotCount" + i, slot[i].count);
 	}
+
+	/// <summary>
+	/// Deletes the three keys of slot i without flushing, the counterpart of WriteItemSlot, so the
+	/// next LoadConfig gives that slot its defaults.
+	/// </summary>
+	static void DeleteItemSlot(int i) {
+		PlayerPrefs.DeleteKey("slotEnable" + i);
+		PlayerPrefs.DeleteKey("slotType" + i);
+		PlayerPrefs.DeleteKey("slotCount" + i);
+	}
 }
